Every refresh of the delivery-lifted window adds up buy and sell quantities and prices, then throws the result away, so users must total the grid by hand. Show the totals in the title bar: quantity and quantity-weighted average price for each side that has trades on display, plus the net quantity when both sides do. The figures should cover only the rows currently shown and follow every refresh and filter change. A title bar the user has hidden must stay hidden. Refreshing should also stop depending on the owner window's selected scrip, which has no effect on the result.

The refresh method binds the fetched table and then walks every grid row, building totalBqty, totalSqty, totalBPrice and totalSPrice. They are locals, and nothing after the loop reads them, so the work is done on each refresh and the user never sees it. For a window that lists a user's trades, the size and average price of each side is the natural summary, and the code is already halfway there.

The price figures would not be fit to show even if they were displayed. They add up the price of each trade without regard to quantity, so the sum grows with the number of trades and describes no real price. What a trader wants is the value traded divided by the quantity traded. That means summing quantity times price for each side and dividing once at the end.

The loop also carries a branch that can never run. allCounters is set to true and never changed, so the half that compares against selectedCode is dead. It asks for cells called "Scrip Code", "BuyOrSell", "Quantity" and "Price", while the live half uses "trdBuyOrSell", "trdQuantity" and "trdPrice", so it would probably fail if somebody switched it on. I do not want to build a visible feature around a switch like that, so the live half becomes the only path.

Once that branch goes, selectedCode has no reader, and neither does the cast of this.Owner to frmVOTSClientver that supplies it. Today a form with no owner throws a null reference on the getCurrentScripCode call, after the data has already arrived, for a value that changes nothing. Dropping it removes a precondition and takes nothing from the result. The main window opens this form with showOwned(new Forms.View.frmDeliveryLifted()), and that call keeps working because the constructor is untouched. I am assuming getCurrentScripCode is a plain getter, as its name suggests, and that is worth a quick check.

For the place to show the figures, the caption is the best fit. The title bar handler already assigns this.Text at run time, so the text is something this class manages itself. A label or a status strip would mean changing the designer layout for one line of text, and a summary row in the grid would get mixed up with the trade rows that the loops treat as data. The caption needs no layout and stays in view while the grid scrolls.

The totals have to match what is on the screen. Each row passes through checkDropDown as the grid adds it, so after a refresh the Visible flag on each row should already reflect the Buy/Sell choice. Reading dr.Visible lets the total follow that decision without repeating the comparison. Testing the drop-down text a second time inside the totals would create two copies of the rule that could drift apart.

A filter change alters which rows are visible without fetching anything, so totals computed only on refresh would go stale. The three drop-down handlers each contain the same loop calling checkDropDown on every row. I put that loop in one method, applyFilter, which finishes by calling updateTotals, and all three handlers call it. Otherwise each handler would need to remember the extra call, and one of them would sooner or later miss it. The handlers still run exactly the same row check as before.

I keep updateTotals out of checkDropDown itself. That method works on one row and is also used while rows are being added, so recomputing there would walk the grid once per row. One pass after the loop, or after the binding in fetchTradesFromServer, is enough.

The title bar toggle needs care. Its checked branch sets ControlBox to true and then writes a fixed caption, which would wipe out the totals until the next refresh. Calling updateTotals there puts the current figures back at once. The unchecked branch probably clears both the control box and the text, since a caption with text would bring the bar back. For that reason updateTotals returns early when ControlBox is false. I test ControlBox rather than the menu item's Checked state because it is the property that governs the bar, and it does not depend on how the menu item starts out.

Take three trades: B 100 at 10.5, B 300 at 10.7 and S 50 at 11. The present lines reach totalBqty 400, totalBPrice 21.2, totalSqty 50 and totalSPrice 11, and then discard them. Under the new lines the buy value is 1050 plus 3210, or 4260, which over 400 gives 10.65. In a culture with a point as decimal separator the caption reads "Delivery Lifted - Buy 400 @ 10.65 - Sell 50 @ 11.00 - Net 350".

With only the buy rows left visible, the same data gives "Delivery Lifted - Buy 400 @ 10.65". I leave the net out in that case, because a net taken from one side would look like a position when it is only a filtered view. If no row is visible, both quantities are zero and the caption is the plain "Delivery Lifted" that the toggle writes now. Since a side is described only when its quantity is not zero, the average never divides by zero. Selling more than was bought gives a negative net, which is the right reading.

Parsing stays as it is, with Int64.Parse for quantity and Double.Parse for price on the cell text, and any side other than exactly "B" still counts as a sell. A malformed value in a visible row therefore still throws as it does on refresh today, though a filter change can now meet it as well. I would rather have that than skip a row silently and show a total that is short. The average uses the format "0.00##", which gives two decimals as a rule and up to four where the average needs them.

One thing to confirm is how a docked instance gets its tab text. If the dock host copies the form's Text, the tab will probably show the totals too, which is reasonable but longer than before. The opening comment of the class also describes what the window does with its rows, so it should mention the summary.

A test should pin down the weighted average with unequal quantities, since equal ones would hide a plain mean. It should check the caption with both sides visible, with one side filtered out and with no rows at all. It should also hide the title bar, change the filter, confirm that the text does not come back, and then show the bar again and expect the totals for the current filter. Finally, a refresh on a form without an owner should complete.

@@ -6,7 +6,9 @@
  * closes. Column order, width and visibility come from the XML profile TradesDeliveryLifted.col
  * under the Profiles folder: it is read on load and after the profile dialog closes, and written
  * back by the save command. Rows are coloured by buy or sell as the grid adds them, and each one
- * goes through checkDropDown so it matches the current Buy/Sell selection.
+ * goes through checkDropDown so it matches the current Buy/Sell selection. The title bar sums up
+ * the visible rows: quantity and average price for each side, and the net quantity when both sides
+ * are present. It is brought up to date after each refresh and each filter change.
  */
 using System;
 using System.ComponentModel;
@@ -264,58 +266,9 @@
             WindowsApplication.VOTSServer.TradesDataset.tblTradesDataTable dt = Classes.clsMarketwatch.vots.getDeliveryLifted(Classes.clsMarketwatch.currUsername);
             tblTradesBindingSource.DataSource = dt;
 
-            // Precondition: the form must be shown with a frmVOTSClientver as its Owner, because
-            // the cast and the getCurrentScripCode call depend on it.
-            frmVOTSClientver VotsClientForm = (frmVOTSClientver)this.Owner;
-            // Running totals of quantity and price for each side. Prices are summed per trade, not
-            // weighted by quantity.
-            long totalBqty = 0, totalSqty=0;
-            double totalBPrice=0, totalSPrice=0;
-            // With allCounters true, every row goes to the else branch below and all rows are
-            // counted, whatever the selected scrip.
-            bool allCounters = true;
-            string selectedCode = VotsClientForm.getCurrentScripCode();
-                    foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
-                    {
-                        if (!allCounters)
-                        {
-                            if (dr.Cells["Scrip Code"].Value.ToString() == selectedCode)
-                            {
-                                dr.Visible = true;
-                                if (dr.Cells["BuyOrSell"].Value.ToString() == "B")
-                                {
-                                    totalBqty += Int64.Parse(dr.Cells["Quantity"].Value.ToString());
-                                    totalBPrice += Double.Parse(dr.Cells["Price"].Value.ToString());
-                                }
-                                else
-                                {
-                                    totalSqty += Int64.Parse(dr.Cells["Quantity"].Value.ToString());
-                                    totalSPrice += Double.Parse(dr.Cells["Price"].Value.ToString());
-                                }
-
-                            }
-                            else
-                                dr.Visible = false;
-                        }
-                        else
-                        {
-                            // A trade counts as a buy only when trdBuyOrSell is exactly "B"; any
-                            // other value counts as a sell. For example, rows B 100 at 10.5 and S
-                            // 50 at 11 give a buy quantity of 100, a buy price total of 10.5, a
-                            // sell quantity of 50 and a sell price total of 11.
-                            if (dr.Cells["trdBuyOrSell"].Value.ToString() == "B")
-                            {
-                                totalBqty += Int64.Parse(dr.Cells["trdQuantity"].Value.ToString());
-                                totalBPrice += Double.Parse(dr.Cells["trdPrice"].Value.ToString());
-                            }
-                            else
-                            {
-                                totalSqty += Int64.Parse(dr.Cells["trdQuantity"].Value.ToString());
-                                totalSPrice += Double.Parse(dr.Cells["trdPrice"].Value.ToString());
-                            }
-                        }
-
-                    }
+            // The rows are filtered as the grid adds them, so the totals taken here already follow
+            // the current Buy/Sell selection.
+            this.updateTotals();
                 
         }
         #endregion
@@ -376,6 +329,78 @@
         }
         #endregion
 
+        #region applyFilter
+        /// <summary>
+        /// This method will run the Buy/Sell check on every row
+        /// and bring the totals in line with the rows left visible.
+        /// </summary>
+        private void applyFilter()
+        {
+            foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
+            {
+                checkDropDown(dr);
+            }
+            updateTotals();
+        }
+        #endregion
+
+        #region updateTotals
+        /// <summary>
+        /// This method will total the visible trades of each side
+        /// and show the result in the title bar.
+        /// </summary>
+        private void updateTotals()
+        {
+            // Without a control box the title bar is hidden, and setting a text would bring it
+            // back. The totals are taken again when the title bar is shown.
+            if (!this.ControlBox)
+                return;
+
+            long totalBqty = 0, totalSqty = 0;
+            // Value is quantity times price, so the averages below are weighted by quantity.
+            double totalBValue = 0, totalSValue = 0;
+            foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
+            {
+                if (!dr.Visible)
+                    continue;
+
+                long qty = Int64.Parse(dr.Cells["trdQuantity"].Value.ToString());
+                double price = Double.Parse(dr.Cells["trdPrice"].Value.ToString());
+                // A trade counts as a buy only when trdBuyOrSell is exactly "B"; any other value
+                // counts as a sell.
+                if (dr.Cells["trdBuyOrSell"].Value.ToString() == "B")
+                {
+                    totalBqty += qty;
+                    totalBValue += qty * price;
+                }
+                else
+                {
+                    totalSqty += qty;
+                    totalSValue += qty * price;
+                }
+            }
+
+            string title = "Delivery Lifted";
+            if (totalBqty != 0)
+                title += describeSide("Buy", totalBqty, totalBValue);
+            if (totalSqty != 0)
+                title += describeSide("Sell", totalSqty, totalSValue);
+            // A net of one side alone would only repeat that side's quantity.
+            if (totalBqty != 0 && totalSqty != 0)
+                title += " - Net " + (totalBqty - totalSqty).ToString();
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Gives the title bar text for one side, for example " - Buy 100 @ 10.50". The quantity
+        /// must not be zero.
+        /// </summary>
+        private static string describeSide(string side, long qty, double value)
+        {
+            return " - " + side + " " + qty.ToString() + " @ " + (value / qty).ToString("0.00##");
+        }
+        #endregion
+
         #region titleBarToolStripMenuItem_Click
         /// <summary>
         /// This method will set the visibility of title bar in current window.
@@ -387,7 +412,8 @@
             if (titleBarToolStripMenuItem.Checked == true)
             {
                 this.ControlBox = true;
-                this.Text = "Delivery Lifted";
+                // The control box is back, so this writes the caption with the current totals.
+                updateTotals();
 
             }
             else
@@ -503,10 +529,7 @@
         /// </summary>
         private void ddlProCli_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
-            {
-                checkDropDown(dr);
-            }
+            applyFilter();
         }
 
         /// <summary>
@@ -515,10 +538,7 @@
         /// </summary>
         private void ddlOrdType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
-            {
-                checkDropDown(dr);
-            }
+            applyFilter();
         }
 
         private void filterBarToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -576,10 +596,7 @@
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            foreach (Xceed.Grid.DataRow dr in grdTrades.DataRows)
-            {
-                checkDropDown(dr);
-            }
+            applyFilter();
         }
     }
 }
